The method that builds the main scene is hard to read and to change. Self-contained groups, namely the narration object, the soul shock and tribal trap effects and the orbiting shielders, are built inline in the middle of it. The two spell effects are even assembled inside the callback that configures the boy's SpellManager. Each of these groups should stand on its own, so that someone tuning one can find it and read it without the rest. The loaded scene must come out exactly as it does today: same objects, names, tags, values, references and creation order.

Objects does two jobs at once. It decides the order in which the scene comes into being, which its summary describes as lights, canvases and managers, then the boy, then the menus, and it also spells out how every group inside that order is put together. The first job is what a reader of this method needs to follow. The second keeps interrupting it, and three groups interrupt it most for the least reason, because they hardly depend on their surroundings.

The narration object is the first. Its block takes exactly one thing from outside, narrationCanvas, under which the SubtitlesText and TutorialText are made. Everything else is internal: the reflection loop that pads the subtitle lists, the CreditsLogo child and the CreditManager scroll speed of 40. Only the finished object leaves the block, as the local narration. That is one input and one output, which is the shape of a method.

The spell effects are the second, and the most awkward. The soul shock and the trap are full objects with colliders, components and, for the trap, two children, yet they are assembled inside the lambda that fills in the SpellManager. Four locals, soulShock, trap, trapWall and trapRing, sit in a callback whose real business is assigning fields. The effects just above them, such as rorEffect and rorEffectD, take one assignment each, so these two break the rhythm of the callback as well as its length.

The shielders are the third. The block needs nothing from the rest of the scene and produces one object, which the xxxPickUpManager then takes as its shielderParent. In between there is a callback, a projection inside it and a further callback inside that, plus the trigonometry for placing the four children. Someone who only wants to know what comes after the boy has to read past all of it.

I give each group a private static method next to the helpers it resembles. NarrationObj goes after CanvasObj and follows its naming, SoulShockEffect and TribalTrapEffect go after Effect, which both of them call, and ShieldersObj goes below Objects, beside MakeSlider. Objects keeps one line per group, at the place where the block stands now.

The position of those calls matters. The summary says that each object is created before anything that stores a reference to it, and creation order probably also decides the order in which components start during the first frames. So I do not gather the groups at the top of Objects, and I do not build the effects before the SpellManager callback runs. Each call sits where its first Obj call is today, and the statements inside each method keep their sequence, so every object is created at the same point as before.

An alternative is to turn the locals of Objects into static fields and cut the whole method into phases. I decide against it. Load can run more than once in a process: the program calls it, and so do the test classes, one of them again for each further seed. Static fields would then hold objects from an earlier load until they are overwritten, which invites a stale reference. Parameters and return values carry no such state, and these three groups need only one parameter between them.

Another alternative is to move the two effects in with the registered prefabs. That would create them at a different time and perhaps put them under a different kind of lookup, and I would have to check what registration does to an object first. Keeping them here, created when the SpellManager is configured, avoids the question.

I leave the Asset call in the SpellManager callback and have the two effect methods return the bare object. The neighbouring assignments already read as Asset around an Effect or Obj call, so the new ones match them. It also keeps the sequence exact: the soul shock is built and passed to Asset before the trap is begun, which is what happens today.

To check that nothing shifts, I take the soul shock and the trap. Under the present lines the shock is an Effect with false for staysOnPlayer, a trigger sphere of radius 3 and a SoulShock, and the trap has a trigger sphere of radius 1.5, an inactive Wall, and an inactive Trap whose Rotate is disabled. Under the new lines the same calls run with the same arguments, so soulShockEffect and tribalTrapEffect receive objects built the same way. The trap's children are still made before TribalTrap is added, so its wall and trap fields can be filled.

The narration padding works out the same way. For a list field called introSub that already holds 2 lines, the loop starts at i = 2 and adds "intro 3" up to "intro 7", giving 7 entries; a list with 7 or more is left alone. Both statements hold before and after, because the loop is unchanged. For the shielders, i = 1 gives about (0, 0.5, 1) and i = 4 about (1, 0.5, 0), and list[0] still becomes shielder1 with thisShielderNumber 1.

One detail to watch is the captured variables. The ShielderParent callback uses shielders from the enclosing scope, and the CreditManager callback uses narration. Both become locals of the new methods, so the closures capture them just as they do now. The index i is a lambda parameter, separate for each element, so every Shielder callback sees its own number whenever it runs.

The comments have to move with the code they explain. The remark on the two trigger spheres splits into the summaries of the two effect methods, each giving its own radius, and the remark on the inactive children goes to the trap. The summary of Objects gains a sentence saying that these groups have methods of their own and that each is called where its objects are due, so that nobody later tidies the calls into a different order without thinking about it.

Callers notice nothing: Load keeps its signature, and the new methods are private. The existing tests that load the scene are the natural safeguard. If I were to pin this down further, I would check after a load that the shock and trap radii are 3 and 1.5, that the trap's two children are inactive, that shielder1 to shielder4 carry the numbers 1 to 4, that every list field of NarrationManager has at least 7 entries, and that a second load gives the same object names in the same order as the first.

@@ -44,6 +44,36 @@
 	}
 
 	/// <summary>
+	/// Makes the narration object: the NarrationManager, whose two texts go under the given canvas,
+	/// and the CreditManager with its logo.
+	/// </summary>
+	static GameObject NarrationObj(Canvas narrationCanvas)
+	{
+		var narration = Obj("xNarrationManager");
+		narration.Add<NarrationManager>(n =>
+		{
+			n.subtitlesText = UI<Text>(narrationCanvas.gameObject, "SubtitlesText");
+			n.tutorialText = UI<Text>(narrationCanvas.gameObject, "TutorialText");
+			// Every public List<string> field of NarrationManager is padded to at least 7 entries,
+			// and a list already that long is left alone. Because i starts at the current count, a
+			// field named introSub holding 2 lines would lose "Sub" and gain "intro 3" through
+			// "intro 7".
+			foreach (var f in typeof(NarrationManager).GetFields().Where(f => f.FieldType == typeof(List<string>)))
+			{
+				var lines = (List<string>)f.GetValue(n);
+				for (int i = lines.Count; i < 7; i++) lines.Add(f.Name.Replace("Sub", "") + " " + (i + 1));
+			}
+		});
+		narration.Add<CreditManager>(c =>
+		{
+			c.creditsLogo = Obj("CreditsLogo", narration);
+			c.creditsLogo.AddComponent<RectTransform>();
+			c.scrollSpeed = 40f;
+		});
+		return narration;
+	}
+
+	/// <summary>
 	/// Makes a UI icon object with the given tag ("SpellIcon", "DealIcon" or "Untagged" below) and
 	/// returns its Image, which the managers store in their icon fields.
 	/// </summary>
@@ -68,9 +98,35 @@
 		return g;
 	}
 
+	/// <summary>The soul shock: a spell effect with a trigger sphere of radius 3.</summary>
+	static GameObject SoulShockEffect()
+	{
+		var soulShock = Effect("Spell_Effect_SoulShock", false);
+		soulShock.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 3f; });
+		soulShock.Add<SoulShock>();
+		return soulShock;
+	}
+
+	/// <summary>
+	/// The tribal trap: a spell effect with a trigger sphere of radius 1.5 and the two children
+	/// that TribalTrap receives as wall and trap.
+	/// </summary>
+	static GameObject TribalTrapEffect()
+	{
+		var trap = Effect("Spell_Effect_Tribal_Trap_PREFAB", false);
+		trap.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 1.5f; });
+		// The "Wall" and "Trap" children start inactive, and the ring's Rotate starts disabled.
+		var trapWall = trap.Child("Wall"); trapWall.SetActive(false);
+		var trapRing = trap.Child("Trap"); trapRing.Add<Rotate>().enabled = false; trapRing.SetActive(false);
+		trap.Add<TribalTrap>(t => { t.wall = trapWall; t.trap = trapRing; });
+		return trap;
+	}
+
 	/// <summary>
 	/// Each object is created before anything that stores a reference to it: lights, canvases and
-	/// managers first, then the boy, and last the menus that point at all of them.
+	/// managers first, then the boy, and last the menus that point at all of them. The narration
+	/// object, the soul shock and tribal trap effects and the shielders have methods of their own,
+	/// each called at the point in that order where its objects are due.
 	/// </summary>
 	static void Objects()
 	{
@@ -126,27 +182,7 @@
 		musicManager.Add<MusicManager>(m => m.optionsCanvas = optionsCanvas);
 		var soundManager = Obj("xSoundManager");
 		soundManager.Add<SoundManager>(s => s.optionsCanvas = optionsCanvas);
-		var narration = Obj("xNarrationManager");
-		narration.Add<NarrationManager>(n =>
-		{
-			n.subtitlesText = UI<Text>(narrationCanvas.gameObject, "SubtitlesText");
-			n.tutorialText = UI<Text>(narrationCanvas.gameObject, "TutorialText");
-			// Every public List<string> field of NarrationManager is padded to at least 7 entries,
-			// and a list already that long is left alone. Because i starts at the current count, a
-			// field named introSub holding 2 lines would lose "Sub" and gain "intro 3" through
-			// "intro 7".
-			foreach (var f in typeof(NarrationManager).GetFields().Where(f => f.FieldType == typeof(List<string>)))
-			{
-				var lines = (List<string>)f.GetValue(n);
-				for (int i = lines.Count; i < 7; i++) lines.Add(f.Name.Replace("Sub", "") + " " + (i + 1));
-			}
-		});
-		narration.Add<CreditManager>(c =>
-		{
-			c.creditsLogo = Obj("CreditsLogo", narration);
-			c.creditsLogo.AddComponent<RectTransform>();
-			c.scrollSpeed = 40f;
-		});
+		var narration = NarrationObj(narrationCanvas);
 		var player = Obj("Player");
 		player.Add<PlayerSpawn>();
 		var manager = Obj("xManager");
@@ -219,20 +255,8 @@
 			s.barbaricBlowEffect = Asset(Effect("Spell_Effect_BarbaricBlow", true));
 			s.rorEffect = Asset(Effect("Spell_Effect_Rune_of_Reflection", true));
 			s.rorEffectD = Asset(Obj("Spell_Effect_Rune_of_Reflection_Break", null, "Spell"));
-			// Soul shock and tribal trap each get a trigger sphere: radius 3 for the shock and 1.5
-			// for the trap.
-			var soulShock = Effect("Spell_Effect_SoulShock", false);
-			soulShock.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 3f; });
-			soulShock.Add<SoulShock>();
-			s.soulShockEffect = Asset(soulShock);
-			var trap = Effect("Spell_Effect_Tribal_Trap_PREFAB", false);
-			trap.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 1.5f; });
-			// The trap's "Wall" and "Trap" children start inactive, and the ring's Rotate starts
-			// disabled. TribalTrap receives both children as wall and trap.
-			var trapWall = trap.Child("Wall"); trapWall.SetActive(false);
-			var trapRing = trap.Child("Trap"); trapRing.Add<Rotate>().enabled = false; trapRing.SetActive(false);
-			trap.Add<TribalTrap>(t => { t.wall = trapWall; t.trap = trapRing; });
-			s.tribalTrapEffect = Asset(trap);
+			s.soulShockEffect = Asset(SoulShockEffect());
+			s.tribalTrapEffect = Asset(TribalTrapEffect());
 			// The six spell names follow the same order as the icon fields set above; the passive
 			// and deal pools below match their icons the same way.
 			s.spellPool = new List<string> { "WindWalk", "AncientArmor", "TribalTrap", "SoulShock", "BarbaricBlow", "RuneOfReflection" };
@@ -248,6 +272,72 @@
 		boy.Add<FootprintSpawner>(f => { f.leftFootLocation = boy.Child("LeftFoot").transform; f.rightFootLocation = boy.Child("RightFoot").transform; });
 		boy.Add<BoyAudio>();
 
+		var shielders = ShieldersObj();
+		Obj("xxxPickUpManager").Add<PickUpManager>(p => p.shielderParent = shielders);
+
+		// menus
+		mainMenuCanvas.gameObject.Add<AudioSource>();
+		mainMenuCanvas.gameObject.Add<MainMenu>(m =>
+		{
+			m.optionsMenu = optionsCanvas; m.creditsMenu = creditsCanvas; m.statsMenu = statsCanvas;
+			// The quit menu is a canvas under the main menu that starts hidden.
+			m.quitMenu = UI<Canvas>(mainMenuCanvas.gameObject, "QuitMenu"); m.quitMenu.enabled = false;
+			m.boy = boy; m.player = player; m.levelNameTextObject = levelName; m.manager = manager; m.soundManager = soundManager;
+			m.musicManager = musicManager; m.narrationManager = narration; m.faderObject = fader;
+		});
+		optionsCanvas.gameObject.Add<OptionsMenu>(o =>
+		{
+			o.musicManagerObject = musicManager; o.soundManagerObject = soundManager;
+			o.optionsMenu = optionsCanvas; o.mainMenu = mainMenuCanvas; o.pauseMenu = pauseCanvas; o.bindMenu = bindCanvas;
+			o.mainLight = mainLight; o.menuLight = menuLight; o.narrationCanvas = narrationCanvas.gameObject;
+			// The sliders start at 10 for music and sound, 5 for brightness and 90 for rotate
+			// speed. Each one calls the matching method of this OptionsMenu.
+			o.musicSlider = MakeSlider(optionsCanvas, "MusicSlider", 10f, o.ChangeMusicVolume); o.soundSlider = MakeSlider(optionsCanvas, "SoundSlider", 10f, o.ChangeSoundVolume);
+			o.brightnessSlider = MakeSlider(optionsCanvas, "BrightnessSlider", 5f, o.ChangeBrightness); o.rotateSlider = MakeSlider(optionsCanvas, "RotateSlider", 90f, o.ChangeRotateSpeed);
+			// brightnessValue 5 matches the brightness slider's starting value.
+			o.res1 = 1280; o.res2 = 720; o.brightnessValue = 5f;
+		});
+		pauseCanvas.gameObject.Add<PauseMenu>(p =>
+		{
+			p.mainMenuCanvas = mainMenuCanvas; p.optionsCanvas = optionsCanvas;
+			p.manager = manager; p.musicManager = musicManager; p.soundManager = soundManager; p.levelNameTextObject = levelName;
+			p.boy = boy; p.player = player; p.faderObject = fader;
+		});
+		bindCanvas.gameObject.Add<Remapper>(r =>
+		{
+			// bindTexts[0] to bindTexts[5] go in order to spellBindText1 to spellBindText6.
+			r.spellBindText1 = bindTexts[0]; r.spellBindText2 = bindTexts[1]; r.spellBindText3 = bindTexts[2];
+			r.spellBindText4 = bindTexts[3]; r.spellBindText5 = bindTexts[4]; r.spellBindText6 = bindTexts[5];
+		});
+		statsCanvas.gameObject.Add<GameStats>();
+		dealCanvas.gameObject.Add<DealManager>(d =>
+		{
+			d.spellCanvas = spellCanvas;
+			d.doubleDmgIcon = Icon("DoubleDmgIcon", "DealIcon"); d.dmgFromMpIcon = Icon("DmgFromMpIcon", "DealIcon");
+			d.onlyStaminaOrbsIcon = Icon("OnlyStaminaOrbsIcon", "DealIcon"); d.onlyMagicOrbsIcon = Icon("OnlyMagicOrbsIcon", "DealIcon");
+			d.dmgFromMissingSpIcon = Icon("DmgFromMissingSpIcon", "DealIcon"); d.extraSpellIcon = Icon("ExtraSpellIcon", "DealIcon");
+			d.extraPassiveIcon = Icon("ExtraPassiveIcon", "DealIcon");
+			d.dealPool = new List<string> { "DoubleDmg", "DmgFromMp", "OnlyStaminaOrbs", "OnlyMagicOrbs", "DmgFromMissingSp", "ExtraSpell", "ExtraPassive" };
+		});
+		dealCanvas.gameObject.Add<PowerUp>();
+		creditsCanvas.gameObject.Add<MenuCredits>(m =>
+		{
+			// The credits text is a child of the credits canvas and scrolls at 40, the same speed
+			// the narration object's CreditManager gets.
+			m.movingObject = Obj("CreditsText", creditsCanvas.gameObject);
+			m.movingObject.AddComponent<RectTransform>();
+			m.scrollSpeed = 40f;
+		});
+		loreCanvas.gameObject.Add<LoreManager>();
+
+		// This runs last so every root object built above gets its blanks. Only objects with no
+		// parent are passed in.
+		foreach (GameObject g in World.SceneObjects.Where(g => g.transform.parent == null)) Blanks(g);
+	}
+
+	/// <summary>Makes the rotating parent of the four shielders, with the shielders as its children.</summary>
+	static GameObject ShieldersObj()
+	{
 		var shielders = Obj("ShielderParent");
 		shielders.Add<SpellsStayOnPlayer>();
 		shielders.Add<Rotate>(r => r.speed = 180f); // the shielders orbit the boy
@@ -268,66 +358,7 @@
 			// shielder numbers agree.
 			s.shielder1 = list[0]; s.shielder2 = list[1]; s.shielder3 = list[2]; s.shielder4 = list[3];
 		});
-		Obj("xxxPickUpManager").Add<PickUpManager>(p => p.shielderParent = shielders);
-
-		// menus
-		mainMenuCanvas.gameObject.Add<AudioSource>();
-		mainMenuCanvas.gameObject.Add<MainMenu>(m =>
-		{
-			m.optionsMenu = optionsCanvas; m.creditsMenu = creditsCanvas; m.statsMenu = statsCanvas;
-			// The quit menu is a canvas under the main menu that starts hidden.
-			m.quitMenu = UI<Canvas>(mainMenuCanvas.gameObject, "QuitMenu"); m.quitMenu.enabled = false;
-			m.boy = boy; m.player = player; m.levelNameTextObject = levelName; m.manager = manager; m.soundManager = soundManager;
-			m.musicManager = musicManager; m.narrationManager = narration; m.faderObject = fader;
-		});
-		optionsCanvas.gameObject.Add<OptionsMenu>(o =>
-		{
-			o.musicManagerObject = musicManager; o.soundManagerObject = soundManager;
-			o.optionsMenu = optionsCanvas; o.mainMenu = mainMenuCanvas; o.pauseMenu = pauseCanvas; o.bindMenu = bindCanvas;
-			o.mainLight = mainLight; o.menuLight = menuLight; o.narrationCanvas = narrationCanvas.gameObject;
-			// The sliders start at 10 for music and sound, 5 for brightness and 90 for rotate
-			// speed. Each one calls the matching method of this OptionsMenu.
-			o.musicSlider = MakeSlider(optionsCanvas, "MusicSlider", 10f, o.ChangeMusicVolume); o.soundSlider = MakeSlider(optionsCanvas, "SoundSlider", 10f, o.ChangeSoundVolume);
-			o.brightnessSlider = MakeSlider(optionsCanvas, "BrightnessSlider", 5f, o.ChangeBrightness); o.rotateSlider = MakeSlider(optionsCanvas, "RotateSlider", 90f, o.ChangeRotateSpeed);
-			// brightnessValue 5 matches the brightness slider's starting value.
-			o.res1 = 1280; o.res2 = 720; o.brightnessValue = 5f;
-		});
-		pauseCanvas.gameObject.Add<PauseMenu>(p =>
-		{
-			p.mainMenuCanvas = mainMenuCanvas; p.optionsCanvas = optionsCanvas;
-			p.manager = manager; p.musicManager = musicManager; p.soundManager = soundManager; p.levelNameTextObject = levelName;
-			p.boy = boy; p.player = player; p.faderObject = fader;
-		});
-		bindCanvas.gameObject.Add<Remapper>(r =>
-		{
-			// bindTexts[0] to bindTexts[5] go in order to spellBindText1 to spellBindText6.
-			r.spellBindText1 = bindTexts[0]; r.spellBindText2 = bindTexts[1]; r.spellBindText3 = bindTexts[2];
-			r.spellBindText4 = bindTexts[3]; r.spellBindText5 = bindTexts[4]; r.spellBindText6 = bindTexts[5];
-		});
-		statsCanvas.gameObject.Add<GameStats>();
-		dealCanvas.gameObject.Add<DealManager>(d =>
-		{
-			d.spellCanvas = spellCanvas;
-			d.doubleDmgIcon = Icon("DoubleDmgIcon", "DealIcon"); d.dmgFromMpIcon = Icon("DmgFromMpIcon", "DealIcon");
-			d.onlyStaminaOrbsIcon = Icon("OnlyStaminaOrbsIcon", "DealIcon"); d.onlyMagicOrbsIcon = Icon("OnlyMagicOrbsIcon", "DealIcon");
-			d.dmgFromMissingSpIcon = Icon("DmgFromMissingSpIcon", "DealIcon"); d.extraSpellIcon = Icon("ExtraSpellIcon", "DealIcon");
-			d.extraPassiveIcon = Icon("ExtraPassiveIcon", "DealIcon");
-			d.dealPool = new List<string> { "DoubleDmg", "DmgFromMp", "OnlyStaminaOrbs", "OnlyMagicOrbs", "DmgFromMissingSp", "ExtraSpell", "ExtraPassive" };
-		});
-		dealCanvas.gameObject.Add<PowerUp>();
-		creditsCanvas.gameObject.Add<MenuCredits>(m =>
-		{
-			// The credits text is a child of the credits canvas and scrolls at 40, the same speed
-			// the narration object's CreditManager gets.
-			m.movingObject = Obj("CreditsText", creditsCanvas.gameObject);
-			m.movingObject.AddComponent<RectTransform>();
-			m.scrollSpeed = 40f;
-		});
-		loreCanvas.gameObject.Add<LoreManager>();
-
-		// This runs last so every root object built above gets its blanks. Only objects with no
-		// parent are passed in.
-		foreach (GameObject g in World.SceneObjects.Where(g => g.transform.parent == null)) Blanks(g);
+		return shielders;
 	}
 
 	/// <summary>An options slider whose moves call its OptionsMenu method, as the scene wires them.</summary>
